The tests that store a splitter position and expect it on the next form only drag one way: the SplitContainerMover bar down and the SplitterIG to the right. A position lost for a side-by-side split container, or for a SplitterIG docked at the top, would go unnoticed. The tests would also pass if SplitterIG ignored the name and kept a single position for everything. Please cover saved positions in both directions for both controls, and check that two SplitterIG names each get their own position back. Existing checks must stay, and stored test values must still be cleaned up.

The saved-position tests have a simple shape: build a form, show it, set PSaveName, drag, close, then build a second form with the same name and expect the splitter where it was left. That shape is right. What is thin is the input. The mover test calls MoverForm() without an argument and drags from (100, y) to (100, y + 60), so only a bar that moves up and down is ever stored. The SplitterIG test drags from x 1 to x 61, so only a splitter that moves sideways is ever stored.

Each control can be used the other way round. A split container can be vertical, with its bar counting from the left, and a SplitterIG can be docked at the top, with its position counting downwards. If saving or restoring mixes up width and height in one of those cases, nothing in these two tests notices. The two controls probably do not share all their code, so the direction covered for one says little about the other.

The second gap is the name itself. Each test writes under one new name and reads back under the same one. Suppose the control stored every position under one fixed key and never looked at PSaveName. The SplitterIG test would store 160, read 160 and pass. The name is the whole point of the property, so one test has to store two different values before it reads either.

For the mover, MoverForm already accepts the direction, so the form needs no work. The drag does. At present y is SplitterDistance plus 2, used as a vertical coordinate with x fixed at 100. Take a horizontal split at distance 180: the drag runs from (100, 182) to (100, 242), which is on the bar. Take a vertical split at distance 128: the same arithmetic gives a start of (100, 130), and x 100 lies inside the left panel, so the drag misses the bar altogether. The coordinates have to swap with the orientation, giving (130, 100) to (190, 100).

I put that choice in a small helper, DragContainerBar, which looks at the container's own Orientation and takes the number of pixels. Reading the orientation from the control avoids passing the direction a second time, where it could disagree with the form that was built. The remark about two pixels past the distance moves there with the arithmetic, since that is where a reader needs it.

SplitterForm needs a direction of its own. I give it an optional pTop that defaults to false, so a call without an argument still builds the left-docked layout. The side is worked out once and used for both the splitter and the panel beside it, because a splitter only resizes a neighbour docked on the same edge. The order in which the controls are added stays, since docking depends on it.

The neighbouring panel gets both Width and Height of 100. Docking stretches it along its edge, so only one of the two survives: the width at the left, the height at the top. That puts the splitter at 100 in either layout, and the same expected numbers hold for both. The form is 300 high, so a splitter at 160 still leaves room below it, even after the title bar and the border are taken off.

DragSplitter does for the SplitterIG what the other helper does for the container. Docked left it drags from (1, 50) to (61, 50) for 60 pixels, which are exactly the points used today. Docked at the top it drags from (50, 1) to (50, 61). Both should end at 160, and today's code has no way to produce the second case.

To run both directions I considered looping inside the existing tests. A loop stops at the first failing direction, and the failure does not say by itself which one it was. I prefer one test per direction, each calling a shared check with a bool. The two existing test names stay for the directions they already cover, and the bodies become CheckSavedMover and CheckSavedSplitter. A failure then names the orientation that broke.

No existing assertion gets weaker. The mover check still requires that the drag changed the distance before the second form is compared; it now compares with a start value read before the drag instead of with y minus 2, which is the same number. The SplitterIG check still expects exactly 160 after the drag and again on the second form. PSaveName is still set after Show on the first form and before Show on the second, since that order is part of what these tests exercise.

For the names, the new test loops over two of them. The first stores 130 after a 30-pixel drag and the second stores 160 after a 60-pixel drag, and only then are they read back in the same order. With a single shared position the first read would give 160 where 130 is expected. Reading each name straight after storing it would not catch this, because the latest value would always be the right one.

I do this for SplitterIG only. Its positions are known in advance from the 100-pixel panel, so the test can state 130 and 160 outright. The mover's start depends on how the container scales when it fills the form, so a similar test could only compare measured distances. It would be a reasonable later addition, but the two directions are the more pressing gap there.

Cleanup needs some care. Each test still generates fresh names, so runs cannot disturb each other, and each check deletes its value in the finally block as now. The two-name test deletes both, in the order they were stored. I do not know whether DeleteValue accepts a name that was never written, so I avoid any case that leaves a name deliberately unsaved; both names are stored before the comparison starts. If the test fails early, the value written first is also the one removed first.

Some comments have to follow. The header should mention both directions and the separate names, and say that stored values, in the plural, are deleted. The layout comment in SplitterForm speaks of a left panel and x 100, which is only half the story once the top is possible. What remains to be confirmed is that both controls really do restore in the new directions; I expect they do, and if one does not, that is exactly what these tests are meant to show.

@@ -1,9 +1,10 @@
 /*
  * Moves the splitter of a SplitContainerMover and of a SplitterIG, and checks that a position
- * stored under a PSaveName is applied on a new form. The form builders keep the container, mover
- * and splitter in fields, so each test works on the controls of the form it built last. The tests
- * that store a position use a new name on every run and delete the stored value in a finally
- * block.
+ * stored under a PSaveName is applied on a new form, both for splitters that move up and down and
+ * for those that move sideways, and that two names keep separate positions. The form builders keep
+ * the container, mover and splitter in fields, so each test works on the controls of the form it
+ * built last. The tests that store positions use new names on every run and delete the stored
+ * values in a finally block.
  */
 using System;
 using System.Reflection;
@@ -41,17 +42,41 @@
             return form;
         }
 
-        private Form SplitterForm()
+        /// <summary>A splitter to the right of a 100-wide panel, or with pTop below a 100-high one.</summary>
+        private Form SplitterForm(bool pTop = false)
         {
             Form form = new Form { Width = 400, Height = 300 };
-            // Docked controls are laid out starting with the one added last: the 100-wide left
-            // panel takes the left edge, the splitter docks next to it at x 100, and the fill
-            // panel takes the rest.
+            DockStyle side = pTop ? DockStyle.Top : DockStyle.Left;
+            // Docked controls are laid out starting with the one added last: the 100-pixel panel
+            // takes the left or top edge, the splitter docks next to it at x or y 100, and the
+            // fill panel takes the rest.
             form.Controls.Add(new Panel { Dock = DockStyle.Fill });
-            splitter = new SplitterIG { Dock = DockStyle.Left };
+            splitter = new SplitterIG { Dock = side };
             form.Controls.Add(splitter);
-            form.Controls.Add(new Panel { Dock = DockStyle.Left, Width = 100 });
+            // Docking stretches the panel along its edge, so only the other size stays at 100.
+            form.Controls.Add(new Panel { Dock = side, Width = 100, Height = 100 });
             return form;
+        }
+
+        /// <summary>Drags the bar of the container by pPixels: down, or to the right in a vertical split.</summary>
+        private void DragContainerBar(int pPixels)
+        {
+            // Two pixels past SplitterDistance lies on the splitter bar, so the drag on the
+            // container grabs the splitter.
+            int bar = container.SplitterDistance + 2;
+            if (container.Orientation == Orientation.Vertical)
+                Drag(container, bar, 100, bar + pPixels, 100);
+            else
+                Drag(container, 100, bar, 100, bar + pPixels);
+        }
+
+        /// <summary>Drags the SplitterIG by pPixels: down when it is docked at the top, else to the right.</summary>
+        private void DragSplitter(int pPixels)
+        {
+            if (splitter.Dock == DockStyle.Top)
+                Drag(splitter, 50, 1, 50, 1 + pPixels);
+            else
+                Drag(splitter, 1, 50, 1 + pPixels, 50);
         }
 
         /// <summary>A user's drag with the left mouse button from one point of pControl to another.</summary>
@@ -122,25 +147,35 @@
         [Fact]
         public void SplitContainerMoverGivesTheSavedSplitterToTheNextForm()
         {
+            CheckSavedMover(false);
+        }
+
+        [Fact]
+        public void VerticalSplitContainerMoverGivesTheSavedSplitterToTheNextForm()
+        {
+            CheckSavedMover(true);
+        }
+
+        /// <summary>Drags the bar on one form and expects it at the same distance on the next.</summary>
+        private void CheckSavedMover(bool pVertical)
+        {
             string name = "SplitterTests" + Guid.NewGuid().ToString("N");
             int moved;
             try
             {
-                using (Form form = MoverForm())
+                using (Form form = MoverForm(pVertical))
                 {
                     form.Show();
                     mover.PSaveName = name;
-                    // Two pixels below SplitterDistance lies on the splitter bar, so the drag on
-                    // the container grabs the splitter.
-                    int y = container.SplitterDistance + 2;
-                    Drag(container, 100, y, 100, y + 60);
+                    int start = container.SplitterDistance;
+                    DragContainerBar(60);
                     moved = container.SplitterDistance;
                     // The drag must have changed the distance, or finding it again on the next
                     // form would prove nothing.
-                    Assert.NotEqual(y - 2, moved);
+                    Assert.NotEqual(start, moved);
                     form.Close();
                 }
-                using (Form form = MoverForm())
+                using (Form form = MoverForm(pVertical))
                 {
                     // PSaveName is set before Show on this form, and the form is then expected to
                     // show at the distance moved on the first one.
@@ -156,20 +191,32 @@
         [Fact]
         public void SplitterIGGivesTheSavedSplitterToTheNextForm()
         {
+            CheckSavedSplitter(false);
+        }
+
+        [Fact]
+        public void TopDockedSplitterIGGivesTheSavedSplitterToTheNextForm()
+        {
+            CheckSavedSplitter(true);
+        }
+
+        /// <summary>Drags the SplitterIG on one form and expects it at the same position on the next.</summary>
+        private void CheckSavedSplitter(bool pTop)
+        {
             string name = "SplitterTests" + Guid.NewGuid().ToString("N");
             try
             {
-                using (Form form = SplitterForm())
+                using (Form form = SplitterForm(pTop))
                 {
                     form.Show();
                     splitter.PSaveName = name;
-                    // Dragging from x 1 to x 61 inside the splitter moves it 60 pixels right, from
-                    // 100, next to the 100-wide left panel, to 160.
-                    Drag(splitter, 1, 50, 61, 50);
+                    // The drag moves the splitter 60 pixels away from its edge of the form, from
+                    // 100, next to the 100-pixel panel, to 160.
+                    DragSplitter(60);
                     Assert.Equal(160, splitter.SplitPosition);
                     form.Close();
                 }
-                using (Form form = SplitterForm())
+                using (Form form = SplitterForm(pTop))
                 {
                     // The name is set before Show, so the new splitter is expected at the stored
                     // 160 and not at the 100 its layout alone would give.
@@ -181,5 +228,41 @@
             }
             finally { RegistryIG.DeleteValue(name); }
         }
+
+        [Fact]
+        public void SplitterIGsWithDifferentNamesKeepTheirOwnPositions()
+        {
+            string[] names = { "SplitterTests" + Guid.NewGuid().ToString("N"), "SplitterTests" + Guid.NewGuid().ToString("N") };
+            try
+            {
+                // The first name stores 130 and the second 160, both before either is read back,
+                // so a position kept without regard to the name would come back as 160 for both.
+                for (int i = 0; i < names.Length; i++)
+                {
+                    using (Form form = SplitterForm())
+                    {
+                        form.Show();
+                        splitter.PSaveName = names[i];
+                        DragSplitter(30 + 30 * i);
+                        Assert.Equal(130 + 30 * i, splitter.SplitPosition);
+                        form.Close();
+                    }
+                }
+                for (int i = 0; i < names.Length; i++)
+                {
+                    using (Form form = SplitterForm())
+                    {
+                        splitter.PSaveName = names[i];
+                        form.Show();
+                        Application.DoEvents();
+                        Assert.Equal(130 + 30 * i, splitter.SplitPosition);
+                    }
+                }
+            }
+            finally
+            {
+                foreach (string name in names) { RegistryIG.DeleteValue(name); }
+            }
+        }
     }
 }
